The W0001 prefix is spelled out again in the event name and in every form field name these tests post, which hides the real field names and lets one mistyped copy send a field the screen does not have. It should be stated once for posting, with the same requests sent.

Confirm fetches the page for a query and posts back with the event W0001EENTER., handing its name and value pairs to TestRoot.Submit exactly as they come. Each caller therefore has to write the prefix itself: Insert does so for five fields, and the update test does so again for the value field. With the event, that makes seven copies of one fact about this screen. A slip in any of them would probably post a name the page ignores, and the test would then fail for a reason that has nothing to do with what it checks.

Every post goes through Confirm, so I want the prefix to live there, as a constant local to that method, because nothing else needs it once the callers pass bare names. A shared constant joined on at each call would still leave every caller responsible for remembering it, and the lines in Insert would get longer. Having Confirm add it keeps the calls down to the field and its value.

The pairs alternate, so only the even positions are names and the values must pass through unchanged. For the update, the present call hands over W0001POBSECTORZONAVALORMETROS and 300.75. Afterwards the caller gives POBSECTORZONAVALORMETROS and 300.75, and Submit receives the same two strings as before. The event is still W0001EENTER. too. A call with no pairs gives an empty array, so the loop does nothing and an empty array goes on to Submit.

I work on a copy of the array: should a test ever keep its pairs in a variable and confirm twice, prefixing in place would give W0001W0001 names the second time. All the callers have to switch to bare names together, since a leftover prefix would be doubled. No new test is needed, because the stored amount of 300.75 that the update test asserts already depends on the field name arriving intact.

@@ -36,17 +36,23 @@
 
       static string Confirm(string query, params string[] nameValues)
       {
+         const string prefix = "W0001";
+         // Names and values alternate; callers give the names bare and only those take the prefix.
+         string[] fields = (string[])nameValues.Clone();
+         for (int i = 0; i < fields.Length; i += 2)
+            fields[i] = prefix + fields[i];
+
          // The same query is used for the fetch and the post; without it the screen would not know
          // the mode and key being confirmed.
-         return TestRoot.Submit(Page, query, TestRoot.Request(Page, query), "W0001EENTER.", nameValues);
+         return TestRoot.Submit(Page, query, TestRoot.Request(Page, query), prefix + "EENTER.", fields);
       }
 
       static string Insert(string zone, string value)
       {
          // In INS mode the query carries only placeholder key parts after the office; the real key
          // arrives through the W0001 form fields.
-         return Confirm("INS,MTULUM,0,0,,", "W0001CVEEJEMT", "2024", "W0001CATASTROPOBLACIONID", "3", "W0001POBSECTORID", "S1",
-            "W0001POBSECTORZONAID", zone, "W0001POBSECTORZONAVALORMETROS", value);
+         return Confirm("INS,MTULUM,0,0,,", "CVEEJEMT", "2024", "CATASTROPOBLACIONID", "3", "POBSECTORID", "S1",
+            "POBSECTORZONAID", zone, "POBSECTORZONAVALORMETROS", value);
       }
 
       [Fact]
@@ -62,7 +68,7 @@
       [Fact]
       public void ConfirmingAnUpdateRewritesTheValue()
       {
-         Confirm("UPD," + Zone1, "W0001POBSECTORZONAVALORMETROS", "300.75");
+         Confirm("UPD," + Zone1, "POBSECTORZONAVALORMETROS", "300.75");
 
          Assert.Equal(300.75, System.Convert.ToDouble(Value("Z1")));
       }
